The shared price, quantity and barcode properties on Products can be read for some sales channels where assigning them does nothing. A price or quantity set for TrendyolGo, or a quantity or barkodu set for MigrosYemek, vanishes without any error, and the next read still gives the old figure. Whatever can be read from a stored field should also be assignable and read back, with TrendyolGo prices kept to the nearest hundredth and barkodu following the same prefix rule as elsewhere. A TrendyolYemek quantity stays derived from its items. For price and quantity, reading and writing rules should no longer be able to drift apart.

The shared properties on Products are meant to hide which raw field a channel uses. That only works if an assignment lands in a field the getter looks at. For price, quantity and barkodu this does not hold everywhere, and nothing tells the caller, because an unlisted channel falls into an empty default case and the value is gone.

The gaps are specific. The satis_fiyat getter has a TrendyolGo case and the setter has none, which the comment in the setter even admits. The miktar getter knows four channels, while its setter stores only for Ticimax. The barkodu setter's comment says that MigrosYemek has no case, although the getter works through three fields for it. In each one the reading side covers more than the writing side does.

A price example shows the effect. Take a TrendyolGo product with price 2500, amount 2 and no defaultPrimaryPrice. Reading satis_fiyat gives 2500 / 100 / 2, which is 12.5. Assigning 15 matches no case today, so the next read is still 12.5. With the new rule the assignment stores "1500" in defaultPrimaryPrice, and the read becomes 1500 / 100, which is 15.

I choose defaultPrimaryPrice over price for that write on purpose. The getter prefers it whenever it is not null, so a value written only to price would be ignored on any product that already carries a defaultPrimaryPrice. Writing price would also mean multiplying by amount, and the result would shift as soon as the amount changed. The hundredths string does not depend on amount at all, so price and quantity can be assigned in either order, and the price reads back even when amount is 0.

The string is rounded to a whole number of hundredths and formatted with "0". It therefore contains no decimal separator, and I do not have to rely on how fn.DblX treats commas and points. The getter already passes this same field through fn.DblX, so a plain run of digits is probably the safest thing to give it. The cost is that anything finer than a hundredth is lost on this channel, which is acceptable for a price and is stated in the task.

Quantity is simpler. TrendyolGo reads amount, so it writes amount. MigrosYemek reads count through fn.IntX exactly as Ticimax does, so the two can share one rule. With count at 1, assigning 3 on MigrosYemek reads back 1 today and 3 afterwards. One consequence deserves attention: on TrendyolGo without a defaultPrimaryPrice, changing the amount also changes the unit price that is read, because price is divided by it. That follows from the existing formula, and I leave the formula as it is.

TrendyolYemek cannot have a quantity setter in the same sense. Its miktar is the number of entries in items, and I have no sensible way to invent or drop entries from an integer. I keep the assignment ignored there, but I want the code to state it as a decision, so its rule has an explicit null where the write would be, with a comment giving the reason.

I could close the price and quantity gaps by adding the missing cases to the two setters. That would fix today's behaviour and leave the cause in place, since each property would still keep two separate lists of channels that have to be matched by hand. For these two properties I prefer one table per property, where a row holds the read and the write of a channel side by side. Whoever adds a channel then has to say something about both directions, because the constructor takes both.

The tables must not alter existing results. A channel without a row gives default(T), which is 0 for both double and int, just as the default case does now, and a write to it is still dropped. The group that prefers salePrice keeps its order of salePrice, price, listPrice and its rounding to two decimals, so salePrice 0 with price 12.3456 still gives 12.35. The TrendyolGo formula keeps both of its branches. Dividing by amount directly instead of by miktar is equivalent there, since miktar is amount on that channel. Outside this class, the code that fills a product from an order line assigns satis_fiyat and then count directly, and both stay ordinary public members.

Static field order matters in C#, because initialisers run from top to bottom. The rules that several channels share, such as the one for plain price, have to be declared above the tables that refer to them, otherwise the rows would hold null. I put a short comment there, since a later tidy-up could easily reorder them.

For barkodu I stay with the switch. Its setter writes two to four fields per channel and its getter has fallback chains, so squeezing both into table rows would hide more than it explains. What the setter needs is the MigrosYemek case. The getter takes barcodes[0] if the list has entries, then productId if it has at least five characters, then catalogProductId. The setter follows that order: with a non-empty list it replaces the first entry and leaves the others alone, and otherwise it writes both productId and catalogProductId, so a short code is found as well.

Take a MigrosYemek product with no barcodes and assign "1298765". Today nothing is stored. Under the new case the first two characters go, both id fields receive "98765", and the getter returns its prefix followed by "98765". A shorter value such as "12987" stores "987", which the length test passes over in productId and then finds in catalogProductId. I avoid creating a list in the setter, because a single code does not need one and the getter copes without it.

The removal of two characters appears as the same PadRight and Substring expression on every line of the affected cases, and the new case needs it three more times. I give that rule one home so that all channels strip in the same way. It must not be applied before the switch, because Ticimax keeps its value whole. A null barkodu on MigrosYemek, which is ignored today, will throw as it does on the other stripping channels. I doubt any caller relies on assigning null there, but that still has to be checked. Several comments also become false or incomplete and need rewording, among them the file header, the remark on sm_tip and the notes on count, defaultPrimaryPrice and barcodes.

Tests should assign and read back price, quantity and barkodu on each channel that supports them. The cases I most want pinned are a TrendyolGo price with defaultPrimaryPrice both null and already set, the same with amount 0, and a MigrosYemek barkodu with a filled list, an empty list and a code under five characters. A TrendyolYemek quantity should still equal the number of items after an assignment. One more test should read 12.5 from price 2500 and amount 2, to hold the untouched formula in place.

@@ -1,10 +1,11 @@
 /*
  * Products gathers, in one object, the raw fields that different sales channels send for a
  * product. sm_tip chooses which of those fields the shared properties stok_adi, satis_fiyat,
- * kdv_orn, miktar, barkodu, stok_tanim, iptal_id and icerik read or write. Each shared property is
- * a switch on sm_tip, so sm_tip has to be set before any of them is used. A channel with no case
- * gives string.Empty, "" or 0 on read (barkodu still returns its prefix) and drops the value on
- * write. Some raw fields are dynamic and are turned into NameValue by serializing and
+ * kdv_orn, miktar, barkodu, stok_tanim, iptal_id and icerik read or write. satis_fiyat and miktar
+ * look sm_tip up in a table whose rows hold the read and the write of a channel together, and the
+ * others are a switch on sm_tip, so sm_tip has to be set before any of them is used. A channel with
+ * no row or case gives string.Empty, "" or 0 on read (barkodu still returns its prefix) and drops
+ * the value on write. Some raw fields are dynamic and are turned into NameValue by serializing and
  * deserializing them with Newtonsoft.Json. The remaining classes are plain property holders, and
  * YSS converts its dynamic order into a list of SupplierOrderListWithBranch.
  */
@@ -24,11 +25,47 @@
     public class Products
     {
         /// <summary>
-        /// Selects the case in every switch below. Changing it after values are set makes the
-        /// getters read other raw fields, so values written under one channel are not seen under
-        /// another.
+        /// Selects the rule every shared property below follows. Changing it after values are set
+        /// makes the getters read other raw fields, so values written under one channel are not seen
+        /// under another.
         /// </summary>
         public SMarketTip sm_tip { get; set; }
+        /// <summary>
+        /// Keeps how one channel reads a shared property next to how it writes it. yaz is null only
+        /// where the channel derives the value and has no raw field to store it in.
+        /// </summary>
+        private class OrtakAlan<T>
+        {
+            public readonly Func<Products, T> oku;
+            public readonly Action<Products, T> yaz;
+            public OrtakAlan(Func<Products, T> oku, Action<Products, T> yaz)
+            {
+                this.oku = oku;
+                this.yaz = yaz;
+            }
+        }
+        /// <summary>
+        /// Reads through the row of sm_tip. A channel without a row gives the default of T.
+        /// </summary>
+        private T OrtakOku<T>(Dictionary<SMarketTip, OrtakAlan<T>> alanlar)
+        {
+            return alanlar.TryGetValue(sm_tip, out OrtakAlan<T> alan) ? alan.oku(this) : default(T);
+        }
+        /// <summary>
+        /// Writes through the row of sm_tip. Without a row, or without a yaz, the value is dropped.
+        /// </summary>
+        private void OrtakYaz<T>(Dictionary<SMarketTip, OrtakAlan<T>> alanlar, T value)
+        {
+            if (alanlar.TryGetValue(sm_tip, out OrtakAlan<T> alan)) alan.yaz?.Invoke(this, value);
+        }
+        /// <summary>
+        /// Removes the two leading characters of a barkodu value: "1234" gives "34". A shorter value
+        /// is padded first, so it gives an empty string. value must not be null.
+        /// </summary>
+        private static string KodAyir(string value)
+        {
+            return value.PadRight(2).Substring(2);
+        }
         /// <summary>
         /// Getir, GetirYemek, GetirCarsi and Ticimax read title, CicekSepeti reads productName and
         /// YemekSepeti reads Name. For these channels the setter writes the same field the getter
@@ -172,125 +209,55 @@
                 return dn;
             }
         }
+        // Static fields are initialised from top to bottom, so the rules that several channels share
+        // have to stand above the tables that use them.
+        private static readonly OrtakAlan<double> alan_price = new OrtakAlan<double>(u => u.price, (u, v) => u.price = v);
+        // Takes the first positive of salePrice, price and listPrice, in that order, and takes
+        // listPrice even when it is 0, then rounds to two decimals. For example, salePrice 0 and
+        // price 12.3456 give 12.35. The write goes to salePrice, which is picked first when positive.
+        private static readonly OrtakAlan<double> alan_salePrice = new OrtakAlan<double>(
+            u => Math.Round((u.salePrice > 0) ? u.salePrice : (u.price > 0) ? u.price : u.listPrice, 2),
+            (u, v) => u.salePrice = v);
+        // fn.IntX turns the nullable count into a whole number.
+        private static readonly OrtakAlan<int> alan_count = new OrtakAlan<int>(u => fn.IntX(u.count), (u, v) => u.count = v);
+        private static readonly Dictionary<SMarketTip, OrtakAlan<double>> fiyat_alanlari = new Dictionary<SMarketTip, OrtakAlan<double>>()
+        {
+            { SMarketTip.CicekSepeti, new OrtakAlan<double>(u => u.salesPrice, (u, v) => u.salesPrice = v) },
+            { SMarketTip.YemekSepeti, new OrtakAlan<double>(u => fn.DblX(u.Price), (u, v) => u.Price = v) },
+            { SMarketTip.MARKETPAZARI, alan_price },
+            { SMarketTip.MigrosYemek, alan_price },
+            { SMarketTip.TrendyolYemek, alan_price },
+            { SMarketTip.Ticimax, alan_price },
+            { SMarketTip.Getir, alan_salePrice },
+            { SMarketTip.GetirYemek, alan_salePrice },
+            { SMarketTip.GetirCarsi, alan_salePrice },
+            // Without defaultPrimaryPrice, price is divided by 100 and then by amount: price 2500
+            // with amount 2 gives 12.5. With defaultPrimaryPrice, its value through fn.DblX is
+            // divided by 100 and amount is not used. The write stores whole hundredths there, so
+            // 15 becomes "1500" and later changes of amount do not move the price.
+            { SMarketTip.TrendyolGo, new OrtakAlan<double>(
+                u => (null == u.defaultPrimaryPrice) ? u.price / 100d / u.amount : fn.DblX(u.defaultPrimaryPrice) / 100d,
+                (u, v) => u.defaultPrimaryPrice = Math.Round(v * 100d).ToString("0")) },
+        };
+        private static readonly Dictionary<SMarketTip, OrtakAlan<int>> miktar_alanlari = new Dictionary<SMarketTip, OrtakAlan<int>>()
+        {
+            // The quantity is the number of entries in items, with null counted as 0. It cannot be
+            // assigned, because a number says nothing about which entries to add or remove.
+            { SMarketTip.TrendyolYemek, new OrtakAlan<int>(u => null == u.items ? 0 : u.items.Count, null) },
+            // The same amount satis_fiyat divides by when defaultPrimaryPrice is null.
+            { SMarketTip.TrendyolGo, new OrtakAlan<int>(u => u.amount, (u, v) => u.amount = v) },
+            { SMarketTip.MigrosYemek, alan_count },
+            { SMarketTip.Ticimax, alan_count },
+        };
         public double satis_fiyat
         {
-            get
-            {
-                double dn = 0;
-                switch (sm_tip)
-                {
-                    case SMarketTip.CicekSepeti:
-                        dn = salesPrice;
-                        break;
-                    case SMarketTip.YemekSepeti:
-                        dn = fn.DblX(Price);
-                        break;
-                    case SMarketTip.MARKETPAZARI:
-                        dn = price;
-                        break;
-                    case SMarketTip.MigrosYemek:
-                        dn = price;
-                        break;
-                    case SMarketTip.TrendyolYemek:
-                        dn = price;
-                        break;
-                    case SMarketTip.TrendyolGo:
-                        // Without defaultPrimaryPrice, price is divided by 100 and then by miktar
-                        // (which is amount for TrendyolGo): price 2500 with amount 2 gives 12.5.
-                        // With defaultPrimaryPrice, its value through fn.DblX is divided by 100
-                        // and amount is not used.
-                        dn = (null == defaultPrimaryPrice) ? price/ 100d / miktar : fn.DblX( defaultPrimaryPrice)/100d;
-                        break;
-                    case SMarketTip.Getir: case SMarketTip.GetirYemek: case SMarketTip.GetirCarsi:
-                        // Takes the first positive of salePrice, price and listPrice, in that
-                        // order, and takes listPrice even when it is 0, then rounds to two
-                        // decimals. For example, salePrice 0 and price 12.3456 give 12.35.
-                        dn = (salePrice > 0) ? salePrice : (price > 0) ? price : listPrice;
-                        dn = Math.Round(dn, 2);
-                        break;
-                    case SMarketTip.Ticimax:
-                        dn = price;
-                        break;
-                    default:
-                        break;
-                }
-                return dn;
-            }
-            set
-            {
-                // There is no TrendyolGo case, so assigning satis_fiyat there changes nothing. For
-                // the Getir group the setter writes salePrice, which the getter picks first when
-                // it is positive.
-                switch (sm_tip)
-                {
-                    case SMarketTip.CicekSepeti:
-                        salesPrice = value;
-                        break;
-                    case SMarketTip.YemekSepeti:
-                        Price = value;
-                        break;
-                    case SMarketTip.MARKETPAZARI:
-                        price = value;
-                        break;
-                    case SMarketTip.MigrosYemek:
-                        price = value;
-                        break;
-                    case SMarketTip.Getir: case SMarketTip.GetirYemek: case SMarketTip.GetirCarsi:
-                        salePrice = value;
-                        break;
-                    case SMarketTip.TrendyolYemek:
-                        price = value;
-                        break;
-                    case SMarketTip.Ticimax:
-                        price = value;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            get => OrtakOku(fiyat_alanlari);
+            set => OrtakYaz(fiyat_alanlari, value);
         }
         public int miktar
         {
-            get
-            {
-                // For Trendyol Yemek the quantity is the number of entries in items, with null counted as
-                // 0. Unlisted channels give 0.
-                int dn = 0;
-                switch (sm_tip)
-                {
-                    case SMarketTip.TrendyolYemek:
-                        dn = null == items ? 0 : items.Count;
-                        break;
-                    case SMarketTip.TrendyolGo:
-                        // TrendyolGo reads amount, the same value satis_fiyat divides by when
-                        // defaultPrimaryPrice is null.
-                        dn = amount;
-                        break;
-                    case SMarketTip.MigrosYemek:
-                        // MigrosYemek and Ticimax both read the nullable count through fn.IntX.
-                        // For Ticimax this is the field the setter writes.
-                        dn = fn.IntX(count);
-                        break;
-                    case SMarketTip.Ticimax:
-                        dn = fn.IntX(count);
-                        break;
-                    default:
-                        break;
-                }
-                return dn;
-            }
-            set
-            {
-                // Only Ticimax stores a quantity. For every other channel the value is ignored.
-                switch (sm_tip)
-                {
-                    case SMarketTip.Ticimax:
-                        count = value;
-                        break;
-                    default:
-                        break;
-                }
-            }
+            get => OrtakOku(miktar_alanlari);
+            set => OrtakYaz(miktar_alanlari, value);
         }
         /// <summary>
         /// Id used for cancellation. For Trendyol Yemek it is the first item's packageItemId, which is null
@@ -461,6 +428,8 @@
                         }
                         else
                         {
+                            // A productId shorter than five characters is passed over, which is why
+                            // the setter fills this field as well.
                             dn = catalogProductId;
                         }
                         break;
@@ -483,40 +452,50 @@
                 // text, followed by the chosen id.
                 return fn.IntX(sm_tip).ToString() + dn;
             } 
-            // Except for Ticimax, the first two characters are removed with
-            // PadRight(2).Substring(2): "1234" stores "34". A value shorter than two characters is
-            // padded first, so Substring does not throw and an empty string is stored. value must
-            // not be null, since PadRight is called on it. MigrosYemek has no case, so nothing is
-            // stored.
+            // Except for Ticimax, the first two characters are removed by KodAyir, which does not
+            // accept null.
             set { 
                 switch (sm_tip)
                 {
                     case SMarketTip.CicekSepeti:
-                        barcode = value.PadRight(2).Substring(2);
-                        productCode = value.PadRight(2).Substring(2);
+                        barcode = KodAyir(value);
+                        productCode = KodAyir(value);
                         break;
                     case SMarketTip.YemekSepeti:
-                        Id = value.PadRight(2).Substring(2);
-                        id = value.PadRight(2).Substring(2);
+                        Id = KodAyir(value);
+                        id = KodAyir(value);
                         break;
                     case SMarketTip.MARKETPAZARI:
-                        id = value.PadRight(2).Substring(2);
-                        product = value.PadRight(2).Substring(2);
+                        id = KodAyir(value);
+                        product = KodAyir(value);
                         break;
                     case SMarketTip.Getir: case SMarketTip.GetirYemek: case SMarketTip.GetirCarsi:
-                        barcode = value.PadRight(2).Substring(2);
-                        productCode = value.PadRight(2).Substring(2);
+                        barcode = KodAyir(value);
+                        productCode = KodAyir(value);
                         break;
                     case SMarketTip.TrendyolYemek:
-                        barcode = value.PadRight(2).Substring(2);
-                        productCode = value.PadRight(2).Substring(2);
-                        productId = value.PadRight(2).Substring(2);
-                        id = value.PadRight(2).Substring(2);
+                        barcode = KodAyir(value);
+                        productCode = KodAyir(value);
+                        productId = KodAyir(value);
+                        id = KodAyir(value);
                         break;
                     case SMarketTip.TrendyolGo:
-                        barcode = value.PadRight(2).Substring(2);
-                        productCode = value.PadRight(2).Substring(2);
-                        productId = value.PadRight(2).Substring(2);
+                        barcode = KodAyir(value);
+                        productCode = KodAyir(value);
+                        productId = KodAyir(value);
+                        break;
+                    case SMarketTip.MigrosYemek:
+                        // Follows the order of the getter: the first barcode wins when there is
+                        // one, and the other barcodes are kept.
+                        if (null != barcodes && barcodes.Count > 0)
+                        {
+                            barcodes[0] = KodAyir(value);
+                        }
+                        else
+                        {
+                            productId = KodAyir(value);
+                            catalogProductId = KodAyir(value);
+                        }
                         break;
                     case SMarketTip.Ticimax:
                         // Ticimax stores the value unchanged, without removing any characters.
@@ -532,7 +511,7 @@
         }
         #region Yemek Sepeti
         /// <summary>
-        /// Fields are grouped by region, but the switches above read them across channels. For
+        /// Fields are grouped by region, but the shared properties above use them across channels. For
         /// example, id is used by YemekSepeti, MARKETPAZARI, TrendyolGo, Ticimax and TrendyolYemek.
         /// </summary>
         public string Id { get; set; }
@@ -591,8 +570,8 @@
         public dynamic product { get; set; }
         public string note { get; set; }
         /// <summary>
-        /// The miktar setter writes an int into it for Ticimax, and it is read back through
-        /// fn.IntX.
+        /// The miktar setter writes an int into it for MigrosYemek and Ticimax, and it is read back
+        /// through fn.IntX.
         /// </summary>
         public double? count { get; set; }
         public string id { get; set; }
@@ -603,7 +582,8 @@
         public string barcode { get; set; }
         /// <summary>
         /// Kept as a string. Whether it is null, not whether it is empty, decides which TrendyolGo
-        /// formula satis_fiyat uses.
+        /// formula satis_fiyat uses. Assigning satis_fiyat for TrendyolGo stores the price here in
+        /// whole hundredths.
         /// </summary>
         public string defaultPrimaryPrice { get; set; }
         public string productId { get; set; }
@@ -617,11 +597,16 @@
         #endregion
         #region BizimToptan
         /// <summary>
-        /// barkodu reads this list for MigrosYemek and creates it when it is null.
+        /// barkodu reads this list for MigrosYemek and creates it when it is null. Assigning barkodu
+        /// replaces the first entry, if there is one.
         /// </summary>
         public List<string> barcodes { get; set; }
         #endregion
         #region Migros
+        /// <summary>
+        /// Last choice of barkodu for MigrosYemek. Assigning barkodu writes it together with
+        /// productId when barcodes has no entry.
+        /// </summary>
         public string catalogProductId { get; set; }
         #endregion
         #region TSoft
